Saving and loading a transport file each carry their own full copy of the rules that turn file-system and security failures into a TransportFileException. The two copies choose the same messages today, but nothing keeps them that way, and a correction to one can easily miss the other. Please have those rules exist once and serve both operations. Callers must notice nothing: the same failure has to give the same message and inner exception as now, and malformed XML must still be reported as bad format only when loading.

Write and Read each end in a long row of catch clauses. Apart from the XmlException clause at the head of Read's row, the two rows are the same: eight exception types in the same order, each wrapped in a TransportFileException with the same CoreStrings message and the caught exception passed as the inner one. The differences are a bit of whitespace and some comments that only Write has.

The behaviour is correct today, so this is about what happens on the next change. Someone who wants a different message for an unauthorised path has to find both rows and alter both. If they miss one, it still compiles, and saving and loading begin to describe the same failure differently. Nothing in the code would point that out.

The order makes the copies more delicate than they look. PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from IOException, so they have to be caught before it. The comment explaining this sits in Write only, and somebody working in Read gets no such hint. With a single row, the explanation stands next to the only place where it matters.

I want one private static method, TranslateFileErrors, that takes an Action, runs it inside a try, and holds the eight clauses. Write and Read become one-line callers that hand over WriteFile and ReadFile, which do the real work. The public methods keep their names and signatures. The helper can be static because it touches no instance state; the methods passed to it carry the instance.

The alternative I consider most seriously is a function that takes an Exception and returns the wrapped one, called from a general catch in each method. That needs either type tests in place of catch clauses or a catch of everything followed by a rethrow for types that are not translated. An InvalidOperationException, for example, passes straight through now, and I prefer that it is never caught at all. Keeping real catch clauses preserves that without extra care.

I also think about passing lambdas, so that the bodies stay inside Write and Read. For Write that reads well enough, but Read needs its own try for XmlException, and nesting that in a lambda pushes the whole body one level deeper. Named methods leave Read's body where it is and give both operations the same shape.

XmlException is the one real difference between the two operations, and it must stay one. Write has no clause for it, so an XmlException raised during a save leaves Write untranslated. Moving that clause into the shared helper would make a failed save report a badly formatted file, which is a change in behaviour and also a misleading message. So the clause stays in ReadFile, with a comment saying why.

That leaves two layers on the loading side, and I need to be sure they do not interfere. ReadFile catches the XmlException and throws a TransportFileException, which then travels out through TranslateFileErrors. TransportFileException derives directly from Exception, so none of the eight clauses matches it. It reaches the caller as it was thrown, wrapped once, with the XmlException still as its inner exception. The reverse order is harmless too: an IOException does not match the XML clause and goes on to the helper.

Take a save to "missing/transport.xml" where the folder does not exist. Under the present lines the FileStream constructor throws DirectoryNotFoundException, Write's second clause catches it, and the caller gets a TransportFileException with CoreStrings.TransportFileExDirNotFound. Under the new lines WriteFile throws the same exception, TranslateFileErrors catches it in its second clause, and the caller gets the same message and the same inner exception. An empty path given to a save raises ArgumentException and ends with TransportFileExNotSupported both before and after.

For loading, take an existing but empty file. Parsing it raises XmlException, and the present first clause turns that into TransportFileExBadFormat. Afterwards ReadFile does exactly that, and the helper lets the result pass. If the file is instead held open exclusively by another process, opening it raises an IOException; today that gives TransportFileExIOError from Read's own row, and afterwards it gives the same text from the shared one.

The body of the save keeps its opening mode, access, sharing and encoding, and its nested using blocks. Both streams are therefore disposed before an exception leaves WriteFile, just as they are disposed now before a clause in Write runs. The only other effect is a few additional frames in the stack trace, which no caller should rely on.

Two comments need attention. The one in WriteToStream says that Write closes the StreamWriter through its own using blocks, and those blocks move to WriteFile, so it has to name that method. The summary at the top of the file remains true, but it is worth a sentence on where the shared part lives, since that is where a maintainer will look first. The remark that ArgumentException shares the not-supported message moves along with its clause.

On the calling side, the presenter and a host ID dialog catch TransportFileException, and several pages call Read and Write with no arguments. All of that compiles and behaves as before, because neither the exception type nor the two method signatures change. The delegate is the plain System.Action, and System is already imported, so no new using directive is needed.

Tests should pin the equivalence rather than the structure. I would save into a folder that does not exist and check both the message and that InnerException is a DirectoryNotFoundException. I would load an empty file and check for the bad-format message with an XmlException inside, which also proves that nothing is wrapped twice. Loading a file that is locked by an open exclusive stream covers the shared clauses from the Read side, although that case probably depends on how the platform enforces file sharing. A round trip of both lists completes the set.

@@ -5,6 +5,7 @@
  * swaps in lists built by each type's CreateFromXml. The two lists are the object's shared state,
  * so a Read replaces what callers set earlier. Write and Read turn file-system, security and (for
  * Read) XML failures into TransportFileException, keeping the original as the inner exception.
+ * The file-system and security part is the same for both and lives in TranslateFileErrors.
  */
 using System;
 using System.IO;
@@ -67,6 +68,53 @@
 		}
         private string fileSpec;
 
+		/// <summary>
+		/// Runs a save or a load and turns the file-system and security failures it raises into
+		/// TransportFileException. Any other exception passes through untouched.
+		/// </summary>
+		private static void TranslateFileErrors(Action fileOperation)
+		{
+			try
+			{
+				fileOperation();
+			}
+			catch(PathTooLongException pathTooLongEx)
+			{
+				// PathTooLong, DirectoryNotFound and FileNotFound all derive from IOException, so
+				// their handlers must come before the IOException one or they would never run.
+				throw new TransportFileException(CoreStrings.TransportFileExPathTooLong, pathTooLongEx);
+			}
+			catch(DirectoryNotFoundException dirNotFoundEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExDirNotFound, dirNotFoundEx);
+			}
+			catch(FileNotFoundException fileNotFoundEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExFileNotFound, fileNotFoundEx);
+			}
+			catch(IOException ioEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExIOError, ioEx);
+			}
+			catch(UnauthorizedAccessException unAuthAccessEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExUnauthorized, unAuthAccessEx);
+			}
+			catch(NotSupportedException notSupportedEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExNotSupported, notSupportedEx);
+			}
+			catch(ArgumentException argumentEx)
+			{
+				// ArgumentException, such as for an empty path, shares the not-supported message.
+				throw new TransportFileException(CoreStrings.TransportFileExNotSupported, argumentEx);
+			}
+			catch(System.Security.SecurityException securityEx)
+			{
+				throw new TransportFileException(CoreStrings.TransportFileExSecurity, securityEx);
+			}
+		}
+
         internal void WriteToStream(StreamWriter output)
         {
             // Two-space indentation and an XML declaration; the declaration's encoding comes from
@@ -77,7 +125,7 @@
             settings.OmitXmlDeclaration = false;
 
             // Disposing the XmlWriter leaves the StreamWriter open, since CloseOutput is left
-            // false; Write closes it through its own using blocks.
+            // false; WriteFile closes it through its own using blocks.
             using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
                 writer.WriteStartDocument();
@@ -96,52 +144,19 @@
 
 		public void Write()
 		{
-			try
-			{
-				// FileMode.Create truncates an existing file or makes a new one, and
-				// FileShare.None keeps others from opening it until the write ends.
-				using (FileStream fs = new FileStream( fileSpec, FileMode.Create, FileAccess.Write, FileShare.None))
+			TranslateFileErrors(WriteFile);
+		}
+
+		private void WriteFile()
+		{
+			// FileMode.Create truncates an existing file or makes a new one, and
+			// FileShare.None keeps others from opening it until the write ends.
+			using (FileStream fs = new FileStream( fileSpec, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				using (StreamWriter output = new StreamWriter(fs, Encoding.UTF8))
 				{
-					using (StreamWriter output = new StreamWriter(fs, Encoding.UTF8))
-					{
-                        WriteToStream(output);
-					}
+					WriteToStream(output);
 				}
-			}
-			catch(PathTooLongException pathTooLongEx)
-			{
-				// PathTooLong, DirectoryNotFound and FileNotFound all derive from IOException, so
-				// their handlers must come before the IOException one or they would never run.
-				throw new TransportFileException(CoreStrings.TransportFileExPathTooLong, pathTooLongEx);
-			}
-			catch(DirectoryNotFoundException dirNotFoundEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExDirNotFound, dirNotFoundEx);
-			}
-			catch(FileNotFoundException fileNotFoundEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExFileNotFound, fileNotFoundEx);
-			}
-			catch(IOException ioEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExIOError, ioEx);
-			}
-			catch(UnauthorizedAccessException unAuthAccessEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExUnauthorized, unAuthAccessEx);
-			}
-			catch(NotSupportedException notSupportedEx)
-			{
-                throw new TransportFileException(CoreStrings.TransportFileExNotSupported, notSupportedEx);
-			}
-			catch(ArgumentException argumentEx)
-			{
-				// ArgumentException, such as for an empty path, shares the not-supported message.
-				throw new TransportFileException(CoreStrings.TransportFileExNotSupported, argumentEx);
-			}
-			catch(System.Security.SecurityException securityEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExSecurity, securityEx);
 			}
 		}
         private void Clear()
@@ -151,6 +166,11 @@
         }
 
 		public void Read()
+		{
+			TranslateFileErrors(ReadFile);
+		}
+
+		private void ReadFile()
 		{
 			try
 			{
@@ -201,40 +221,10 @@
             catch(XmlException e)
             {
                 // Malformed XML, including an empty file, is reported with the bad-format message.
+                // The handler is here and not in TranslateFileErrors because the message only
+                // makes sense for a load; Write lets an XmlException through.
                 throw new TransportFileException( CoreStrings.TransportFileExBadFormat, e);
             }
-			catch(PathTooLongException pathTooLongEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExPathTooLong, pathTooLongEx);
-			}
-			catch(DirectoryNotFoundException dirNotFoundEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExDirNotFound, dirNotFoundEx);
-			}
-			catch(FileNotFoundException fileNotFoundEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExFileNotFound, fileNotFoundEx);
-			}
-			catch(IOException ioEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExIOError, ioEx);
-			}
-			catch(UnauthorizedAccessException unAuthAccessEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExUnauthorized, unAuthAccessEx);
-			}
-			catch(NotSupportedException notSupportedEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExNotSupported, notSupportedEx);
-			}
-			catch(ArgumentException argumentEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExNotSupported, argumentEx);
-			}
-			catch(System.Security.SecurityException securityEx)
-			{
-				throw new TransportFileException(CoreStrings.TransportFileExSecurity, securityEx);
-			}
 		}
 	}
 
